A tap can pick a component by its label text or sprite name ("@text"). It cannot pick it by the name of a button, even though the screen lists buttons by name, for example "[replayButton disabled]". A button with no text or image therefore cannot be aimed at.

A tap on a button the screen shows as hidden or disabled also still calls the method, which no player on a device could do. That hides bugs where a button is greyed out but the flow behind it still runs.

"@name" should also find the component that holds a button of that name. Tapping a hidden or disabled button should report that and do nothing.

Today `Tap` splits off the part after '@'. When the method is not static and no property path gave a target, it takes the last live component of the type whose `Labels` plus `Sprites` text contains ": " + text + "]". Both helpers write entries as " [name: value]", so only label texts and sprite names can ever match. `Labels` also lists every `ButtonSymbol` under the object, but only as " [name]", " [name hidden]" or " [name disabled]". These entries never contain ": ", so a button's name can never be the thing a tap aims at. The `Screen` output does print those names, and a reader would expect to reuse what it prints. Today that ends in `Last` throwing "Sequence contains no matching element".

The second gap is that the tap always ends in `method.Invoke`. The screen can say a button is disabled, yet tapping through the component behind it still runs the method. A test of a greyed-out button then proves nothing about whether the player is stopped.

I want one small matching rule. A component "shows" the tapped text if a label or sprite carries it, as now, or if it holds a `ButtonSymbol` of that name, hidden or not, as `Labels` lists them with `GetComponentsInChildren<ButtonSymbol>(true)`. I put this in a static `Shows(Component, string)` next to `Labels` and `Sprites`, with a `Button(Component, string)` that returns the last button of that name under a component, or null. The `Find(type).Last(...)` call in `Tap` then uses `Shows`.

Once a target is known and the tap named something, I look up the named button under it. If that button exists and is inactive (`activeSelf` false) or not `Enabled`, the tap still writes "tap " + tap as it does now. It then writes one more line saying the button is hidden or disabled and the tap does nothing, and returns without invoking the method or running frames, since nothing changed. I check `activeSelf` and `Enabled` the same way `Labels` does, so the refusal agrees word for word with what `Screen` printed.

I considered folding button names into the strings that `Labels` builds, for instance as " [name: button]". That would change the `Screen` text that tests assert on, such as "[replayButton disabled]", so I keep `Labels` untouched. I also considered refusing taps on any disabled button under the target. That would block taps aimed by label at a component that merely contains some unrelated disabled button. The check applies only to the button the tap names.

Take "SomeDialog.Replay@replayButton", where the dialog's only text is a title label and its replay button is disabled. Today the label search finds no ": replayButton]" and `Last` throws. With the change, `Shows` finds the dialog through its button. `Tap` prints "tap SomeDialog.Replay@replayButton", then "the replayButton button is disabled, so the tap does nothing", and the method is not called. With the button enabled and active, the tap invokes `Replay` on that dialog and runs until settled, as any tap does now. "AllianceLeagueRaidDialog.Attack:node-1" has no '@' and behaves exactly as before.

There are edge cases. A static method or a target reached through a property path that is not a `Component` gets no button check, because `Button` needs a component. If a label's text happens to equal a button's name, the component is found either way and the button's state decides. That seems right, since the name is what the tap spelled. If several buttons share a name under one component, the last is taken, matching how `Last` picks among components. The class uses Unity's object-to-bool conversion already (`if (live)`, `top ? ...`), so testing the found button that way fits.

A test should pin down three things. A disabled button reached by name yields the extra output line and leaves the screen unchanged. An enabled one runs the method. A tap by label text still behaves as today. The doc comment on `Tap` also has to say that "@" accepts a button name and that hidden or disabled buttons ignore taps.

@@ -107,7 +107,9 @@
 	/// on the live component of that type (its prefab shown first when none is), or a static method
 	/// of it; "Type.Property...Method:a,b" calls it on what the static property path leads to.
 	/// Arguments are converted to the parameters' types (enum names, numbers, null, JSON). "@text" at
-	/// the end taps the component showing that label text. A building panel not on screen is made from
+	/// the end taps the component showing that label text or sprite, or holding a button of that name
+	/// as the screen lists it; a named button that is hidden or disabled takes no tap, as on the device,
+	/// and the method is not called. A building panel not on screen is made from
 	/// its placeholder prefab, as a tap on the building would open it, and its argument names the
 	/// building (below); a part of the profile (e.g. PlayerTroops) is the session's.
 	/// </summary>
@@ -127,9 +129,14 @@
 		ParameterInfo[] ps = method.GetParameters();
 		object[] args = ps.Select((p, i) => Arg(ps.Length == 1 ? parts[1] : values[i], p.ParameterType)).ToArray();
 		if (!method.IsStatic && target == null) {
-			target = at.Length > 1 ? Find(type).Last(c => (Labels(c.gameObject) + Sprites(c.gameObject)).Contains(": " + at[1] + "]")) : Target(type);
-		}
+			target = at.Length > 1 ? Find(type).Last(c => Shows(c, at[1])) : Target(type);
+		}
+		ButtonSymbol button = at.Length > 1 && target is Component ? Button((Component) target, at[1]) : null;
 		output("tap " + tap);
+		if (button && (!button.gameObject.activeSelf || !button.Enabled)) {
+			output("the " + button.name + " button is " + (!button.gameObject.activeSelf ? "hidden" : "disabled") + ", so the tap does nothing");
+			return;
+		}
 		method.Invoke(target, args);
 		RunUntilSettled();
 	}
@@ -237,6 +244,16 @@
 		return screen.ToString();
 	}
 
+	// Whether a component shows what a tap's "@text" names: a label or sprite, or a button of that name.
+	static bool Shows(Component c, string text) {
+		return (Labels(c.gameObject) + Sprites(c.gameObject)).Contains(": " + text + "]") || Button(c, text);
+	}
+
+	// The button of that name under a component, hidden or not, as the screen lists it.
+	static ButtonSymbol Button(Component c, string name) {
+		return c.GetComponentsInChildren<ButtonSymbol>(true).LastOrDefault(b => b.name == name);
+	}
+
 	// The sprites that show an image, for a tap on a button that has no text.
 	static string Sprites(GameObject go) {
 		return string.Concat(go.GetComponentsInChildren<UISprite>().Where(s => !string.IsNullOrEmpty(s.spriteName)).Select(s => " [" + s.name + ": " + s.spriteName + "]"));
